Going back in the new-project wizard and picking a different spring element quietly discards the material pairing the user already chose, so that step has to be done again. The latch list is also refilled without telling a view that is already bound to it, so the view can keep showing latches of the previous type. The chosen pairing should carry over to whichever spring element is picked next, including both parts of a closed cylinder, and count as chosen there. Bound views should follow the latch list. The latch itself still has to be chosen again after a change.

The wizard is built so that a user can move backwards, and the weak spot is what happens when they do. Selecting a spring element item writes its type into the project and then puts a freshly created element object in place of the old one. The material pairing lives on that element object, in its WerkstoffKombination, so replacing the element throws the pairing away. The comment in the selection handler says as much: a pairing set on the old element no longer belongs to the project.

Nothing else in the view model holds on to the choice. The TypeOfWstKombination setter translates the value straight into calls on the current element and then forgets it. The property has no getter and there is no field behind it, so once the element is gone the wizard cannot tell what the user picked. That is the real cause: a decision the user makes about the project is stored only inside an object the wizard itself replaces.

The effect reaches the wizard window, which asks IsTypeOfWerkstoffKombinationSelected about this step. That check reads the current element, and a newly created one probably reports no pairing, so a step the user has completed becomes incomplete again. Depending on how the pairing page keeps its own state, it may even go on displaying the old choice while the project has none.

The second half of the problem is the latch list. It is a plain List that is refilled in place, and RastElementImageItems hands out the same instance every time. A List raises no change events, so a view bound before the spring element changes has no signal that the entries are different. It may work today if the page happens to rebind at the right moment, but the view model should not depend on that.

For the pairing I remember the value itself in a nullable field, _selectedWstKombination, and write it to each new element right after the element enters the project. The alternative the code suggests is to ask the outgoing element for its pairing through GetTypeOfWerkstoffKombination before replacing it. I prefer the field for two reasons. It holds exactly what the user picked, not something read back from the element, and it survives an intermediate element that cannot hold a pairing at all.

Another option is to keep the old element object, or to copy its materials across. Keeping the object makes no sense when the type changes, and copying would have to know how each kind of element uses its materials. Writing the choice again through the same code that handles a direct choice avoids both. The setter body therefore moves into one private method that both routes use, so a carried-over pairing cannot drift from a freshly chosen one.

Take a user who picks an open spring element, chooses UnterschiedlicheKunststoffe, goes back and picks another one. Under the present lines the first element gets item 1 labelled with the plastic resource in brackets and item 2 with the same word followed by " (2)", and the second element gets neither call. Under the new lines the second element gets both, so with a resource text of "Kunststoff" its labels are "[Kunststoff]" and "[Kunststoff (2)]". With KunststoffMetall the second label comes from Resources.Metall instead.

The closed cylinder is the case where repeating the label calls alone would fall short. Its InnenTeil and AussenTeil each have a Werkstoff of their own, which the setter fills from the pairing. Suppose the user chooses GleicheKunststoffe and then switches to a closed cylinder. Today the new cylinder's parts receive nothing from the earlier choice. Afterwards the inner part takes Werkstoff1AsKunststoff, Werkstoff2 is set to that same plastic, and the outer part takes the inner part's material. For the other pairings the outer part takes Werkstoff2, as it does now for a direct choice.

Order matters in two places. In the selection step the pairing goes on after the new element is in the project and before the latch list is rebuilt, so anything reacting to the list change finds a project whose element already has its materials. In the setter the value is applied first and remembered second. A set without a spring element still fails as it does today, and a failed choice does not turn up later on some other element.

Some items can be selected while they are still flagged InArbeit, and for those the created element may well be null or lack a pairing object. Selecting such an item does not touch the pairing today, so it must not start throwing. The carry-over therefore runs only when the new element has a WerkstoffKombination. Otherwise the choice stays remembered and reaches the next element that can take it. IsTypeOfWerkstoffKombinationSelected keeps looking at the element, not at the remembered value, so it does not claim a pairing the project lacks. I put that into its comment, because the difference is easy to miss.

For the latch list I swap the List for an ObservableCollection. The property keeps its IEnumerable type, so code that enumerates it compiles and behaves as before, and clearing and adding now raise collection events a bound view can follow. Assigning a new list and raising a property change would also work, but it would take away the stable instance the property returns today. I do not carry the latch choice over: the rebuilt items are new clones for another spring type, the old latch may not exist there, and a latch that is set but not shown as selected would be worse than asking again.

The existing ways of filling the wizard still have to hold. Test code assigns SnapProject.FederElement directly and then sets TypeOfWstKombination. That never passes through the selection step, and the setter still works on whatever element the project holds. The main view clones the project from the wizard, and the remembered value lives in the view model, so it adds nothing to the project. The setter keeps its type and stays write-only.

Several comments have to move with the behaviour. The file header should say that the pairing is carried over, and the handler's remark about the lost pairing has to go. The summary on TypeOfWstKombination gives examples under the names MetallKunststoff and KunststoffKunststoff, while the code compares against KunststoffMetall and UnterschiedlicheKunststoffe. Since the label rules move into the shared method, their description goes there under the names the code uses.

A test should select one spring item, set a pairing, select a second item and check that IsTypeOfWerkstoffKombinationSelected is true for the new element. A closed cylinder as the second item, once with GleicheKunststoffe and once with KunststoffMetall, should pin the materials of both parts. Another should select two items with no pairing chosen and check that nothing is invented. For the list, subscribing through INotifyCollectionChanged and changing the spring element shows that the refill is announced. What remains to check by hand is whether the pairing page displays the carried-over choice when it is opened again.

@@ -1,12 +1,13 @@
 /*
  * Holds the new-project wizard's state: a new SnapProject plus lists of selectable spring element
  * and latch element image items. Selecting a spring element item writes its type and a newly
- * created element instance into the project, then rebuilds the latch list for that type. Selecting
- * a latch item hands its type to the project. The material pairing is written through a write-only
- * property that needs a spring element to exist already. The check methods report whether the
- * wizard's choices are complete.
+ * created element instance into the project, carries an already chosen material pairing over to it,
+ * then rebuilds the latch list for that type. Selecting a latch item hands its type to the project.
+ * The material pairing is written through a write-only property that needs a spring element to
+ * exist already. The check methods report whether the wizard's choices are complete.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using Telvibex.MVVM;
@@ -26,7 +27,12 @@
         /// handlers hang on these entries and not on the SnapUiHelper entries.
         /// </summary>
         private readonly List<FederElementImageItemViewModel> _federElementImageItems = new List<FederElementImageItemViewModel>();
-        private readonly List<RastElementImageItemViewModel> _rastElementImageItems = new List<RastElementImageItemViewModel>();
+        private readonly ObservableCollection<RastElementImageItemViewModel> _rastElementImageItems = new ObservableCollection<RastElementImageItemViewModel>();
+        /// <summary>
+        /// The pairing chosen last, or null before the first choice. It outlives the spring element
+        /// it was set on, so it can be written to the next one.
+        /// </summary>
+        private ETypeOfWerkstoffKombination? _selectedWstKombination;
 
         public NewProjectWizardViewModel()
         {
@@ -43,15 +49,7 @@
                     {
                         if (clonedItem.IsSelected)
                         {
-                            SnapProject.TypeOfFederElement = clonedItem.TypeOfFederElement;
-                            // A new element object replaces the previous one on every selection,
-                            // so a material pairing set on the old element no longer belongs to
-                            // the project.
-                            var federElementInstance = SnapUiHelper.CreateFederElementInstance(clonedItem.TypeOfFederElement);
-                            SnapProject.FederElement = federElementInstance;
-                            // The latch list is rebuilt for the new type, so an earlier latch
-                            // choice in the list is dropped.
-                            this.UpdateRastElementItems(SnapProject.TypeOfFederElement);
+                            this.SelectFederElement(clonedItem);
                         }
                     }
 
@@ -80,6 +78,10 @@
             set { _snapProject.Name = value; }
         }
 
+        /// <summary>
+        /// Always the same collection. It is refilled when the spring element changes and reports
+        /// that itself, so a bound view follows without a change of this property.
+        /// </summary>
         public IEnumerable<RastElementImageItemViewModel> RastElementImageItems
         {
             get { return _rastElementImageItems; }
@@ -92,50 +94,17 @@
         }
 
         /// <summary>
-        /// Fills both data items of the current spring element's material pairing, so a spring
-        /// element must be selected first. Example: MetallKunststoff gives item 1 "[plastic]" and
-        /// item 2 "[metal]" in the resource language, KunststoffKunststoff gives item 2 "[plastic
-        /// (2)]", and any other value reuses the plastic label.
+        /// Writes the material pairing to the current spring element, so a spring element must be
+        /// selected first. The choice is remembered and carried over when another spring element
+        /// is selected afterwards.
         /// </summary>
         public ETypeOfWerkstoffKombination TypeOfWstKombination
         {
             set
             {
-                var str_Kunststoff = Resources.Kunststoff;
-                _snapProject.FederElement.WerkstoffKombination.UpdateDataItem1AsKunststoff($"[{str_Kunststoff}]");
-
-                var str_Data2 = str_Kunststoff;
-                if (value == ETypeOfWerkstoffKombination.KunststoffMetall)
-                {
-                    str_Data2 = Resources.Metall;
-                }
-                else if (value == ETypeOfWerkstoffKombination.UnterschiedlicheKunststoffe)
-                {
-                    str_Data2 = $"{Resources.Kunststoff} (2)";
-                }
-
-                _snapProject.FederElement.WerkstoffKombination.UpdateDataItem2(value, $"[{str_Data2}]");
-
-                // For a closed cylinder the inner part always gets the plastic of item 1. With the
-                // single-plastic pairing, Werkstoff2 and the outer part get that same plastic and
-                // the setter returns early. Otherwise the outer part gets Werkstoff2.
-                if (_snapProject.FederElement is Domain.FederElement.ZylinderGeschlossen.ZylinderGeschlossen)
-                {
-                    var casted = _snapProject.FederElement as Domain.FederElement.ZylinderGeschlossen.ZylinderGeschlossen;
-                    // Innenteil 
-
-                    casted.InnenTeil.Werkstoff = _snapProject.FederElement.WerkstoffKombination.Werkstoff1AsKunststoff;
-
-                    // Aussenteil
-                    if (value == ETypeOfWerkstoffKombination.GleicheKunststoffe)
-                    {
-                        _snapProject.FederElement.WerkstoffKombination.Werkstoff2 = _snapProject.FederElement.WerkstoffKombination.Werkstoff1AsKunststoff;
-                        casted.AussenTeil.Werkstoff = casted.InnenTeil.Werkstoff;
-                        return;
-                    }
-
-                    casted.AussenTeil.Werkstoff = _snapProject.FederElement.WerkstoffKombination.Werkstoff2;
-                }
+                // Remembered only after it was applied, so a failed choice is not carried over.
+                this.ApplyWerkstoffKombination(value);
+                _selectedWstKombination = value;
             }
         }
 
@@ -150,10 +119,76 @@
             return _federElementImageItems.Any(m => m.IsSelected && m.InArbeit == false);
         }
 
+        /// <summary>
+        /// Asks the current spring element and not the remembered choice, so a pairing that the
+        /// element could not take over does not count.
+        /// </summary>
         public bool IsTypeOfWerkstoffKombinationSelected()
         {
             return _snapProject?.FederElement?.GetTypeOfWerkstoffKombination() != null;
 
+        }
+
+        private void SelectFederElement(FederElementImageItemViewModel federElementItem)
+        {
+            SnapProject.TypeOfFederElement = federElementItem.TypeOfFederElement;
+            // A new element object replaces the previous one on every selection, so the pairing
+            // chosen earlier has to be written again.
+            SnapProject.FederElement = SnapUiHelper.CreateFederElementInstance(federElementItem.TypeOfFederElement);
+
+            // An element without a pairing object cannot take the choice. It then stays remembered
+            // for the next spring element.
+            if (_selectedWstKombination != null && SnapProject.FederElement?.WerkstoffKombination != null)
+            {
+                this.ApplyWerkstoffKombination(_selectedWstKombination.Value);
+            }
+
+            // The latch list is rebuilt for the new type, so an earlier latch choice in the list
+            // is dropped.
+            this.UpdateRastElementItems(SnapProject.TypeOfFederElement);
+        }
+
+        /// <summary>
+        /// Fills both data items of the current spring element's pairing. Item 1 is always
+        /// "[plastic]" in the resource language. Item 2 is "[metal]" for KunststoffMetall,
+        /// "[plastic (2)]" for UnterschiedlicheKunststoffe and "[plastic]" for any other value.
+        /// </summary>
+        private void ApplyWerkstoffKombination(ETypeOfWerkstoffKombination typeOfWstKombination)
+        {
+            var werkstoffKombination = _snapProject.FederElement.WerkstoffKombination;
+            werkstoffKombination.UpdateDataItem1AsKunststoff($"[{Resources.Kunststoff}]");
+
+            var str_Data2 = Resources.Kunststoff;
+            if (typeOfWstKombination == ETypeOfWerkstoffKombination.KunststoffMetall)
+            {
+                str_Data2 = Resources.Metall;
+            }
+            else if (typeOfWstKombination == ETypeOfWerkstoffKombination.UnterschiedlicheKunststoffe)
+            {
+                str_Data2 = $"{Resources.Kunststoff} (2)";
+            }
+
+            werkstoffKombination.UpdateDataItem2(typeOfWstKombination, $"[{str_Data2}]");
+
+            // Only the closed cylinder has parts with a material of their own.
+            var zylinder = _snapProject.FederElement as Domain.FederElement.ZylinderGeschlossen.ZylinderGeschlossen;
+            if (zylinder == null)
+            {
+                return;
+            }
+
+            // The inner part always gets the plastic of item 1. With the single-plastic pairing,
+            // Werkstoff2 and the outer part get that same plastic.
+            zylinder.InnenTeil.Werkstoff = werkstoffKombination.Werkstoff1AsKunststoff;
+            if (typeOfWstKombination == ETypeOfWerkstoffKombination.GleicheKunststoffe)
+            {
+                werkstoffKombination.Werkstoff2 = werkstoffKombination.Werkstoff1AsKunststoff;
+                zylinder.AussenTeil.Werkstoff = zylinder.InnenTeil.Werkstoff;
+            }
+            else
+            {
+                zylinder.AussenTeil.Werkstoff = werkstoffKombination.Werkstoff2;
+            }
         }
 
         private void UpdateRastElementItems(ETypeOfFederElement? typeOfFederElement)
